Domestic hot water data for a direct collective boiler cannot cope with having no generator. Asking for relevance, or comparing two such objects, fails with a null reference while the data is detached. Comparison is also one-sided: where only one object uses the tank volume, the answer depends on which one is asked.

Detached data should count as having no direct collective boiler. Equality should give the same answer in both directions. The data should also answer HasDirectCollectiveDhwBoiler itself, so that callers need not cast its generator. A generator of the wrong kind must still fail loudly.

The relevance check casts GeneratorData to DomesticHotWaterGeneratorData and reads HasDirectCollectiveDhwBoiler from the result at once. A null reference passes through the cast without complaint, so the failure comes one step later, as a NullReferenceException on the property read. The parameterless constructor passes null to the other constructor, so every object made that way starts in exactly this state. I also know that the owning generator data sets the back-link to null on one of its values, so being detached is a normal stage in the life of this object and not a misuse.

The comparison inherits the problem, because HasEqualProperties starts by calling IsRelevant("StorageTankVolume") on the current instance. It has a second weakness of its own: it never asks whether the volume is relevant on the other object. If it is irrelevant here, the answer is true whatever the other side holds. The present comment describes that rule openly, but it makes the result depend on which object receives the call.

Two inputs show it. Take a, whose generator reports no direct collective boiler and whose volume is 0, and b, whose generator reports one and whose volume is 200, with the base class raising no objection to relevance. Today a.Equals(b) is true, since a stops at its own irrelevance, while b.Equals(a) compares 200 with 0 and is false. With the new rule both calls reach the volume comparison and both are false. For the second input, take two detached objects with volumes 0 and 200. Today the comparison throws; afterwards neither side finds the volume relevant, and they are equal.

The root of both is one question, whether a direct collective boiler is in use, which this class answers only in the middle of a larger expression. I give it a place of its own as a read-only property, HasDirectCollectiveDhwBoiler, with the same name as the one on the generator data. Relevance then builds on it. A view already reaches through GeneratorData, casts it and reads the same flag; it keeps working as it is, and could later ask the data directly.

For the null case I keep the hard cast and test its result, instead of using a soft cast. A soft cast would be shorter, but it would turn a generator of some other kind into null and quietly report that no boiler is in use. A missing generator is legitimate, whereas a wrong one is a programming error, and today that raises an InvalidCastException. I want that signal to survive.

For equality I considered requiring both sides to agree on relevance. That would make an object with a relevant 200 differ from one with an irrelevant 200, although they are equal today in either direction. Comparing the volume as soon as either side uses it is the smaller shift: the only existing non-throwing result that changes is the one where this side is irrelevant, the other is relevant and the volumes differ. The generator data relies on this comparison for both its gas and its electrical collective boilers, probably after establishing that the types match, so it should rarely meet that case.

The two parts depend on each other. Once the comparison asks the other object for its relevance as well, a detached other object would throw in a case that today returns true, namely when this side is attached but irrelevant. Making relevance safe for a missing generator removes that risk. The order still short-circuits: if the volume is relevant here, the other side is not asked at all.

The new property is derived from the back-link and must not end up in saved projects, so it carries the same Persistence(false) attribute as GeneratorData. I take that attribute to be what excludes a property from storage; whether any other code walks the public properties of domain objects and expects a setter still has to be checked. The property is virtual like its neighbours. The descriptive comments about the throwing cast and the one-sided equality become false, so they have to be rewritten too.

Tests should pin down that a detached object reports false for the new property and that comparing two detached objects does not throw. They should check the 0 and 200 pair in both directions, with one side relevant, and equal volumes with mixed relevance, which stay equal. One more case should assign a generator of another kind and expect the InvalidCastException, so that nobody softens the cast later.

@@ -1,8 +1,10 @@
 /*
  * Holds the storage tank volume of a direct collective domestic hot water gas boiler, together
- * with a back-link to its generator data. Relevance requires the generator, cast to
+ * with a back-link to its generator data. The back-link may be missing: detached data counts as
+ * having no direct collective boiler. Relevance requires the generator, which has to be a
  * DomesticHotWaterGeneratorData, to report a direct collective boiler. Equality compares the
- * volume only when it is relevant.
+ * volume when it is relevant on at least one of the two objects, so it gives the same answer in
+ * both directions.
  */
 using System;
 using Gardavik.NuoGui.DomainModel.Library;
@@ -18,6 +20,8 @@
         
         private readonly DomainProperty<GeneratorDataBase> _generatorData;
 
+        // Creates detached data. Until a generator is assigned, no direct collective boiler is in
+        // use and the storage tank volume is not relevant.
         public DhwGasBoilerCollectiveDirectData()
             : this(null) {}
 
@@ -32,6 +36,20 @@
             set { _storageTankVolume.Value = value; }
         }
 
+        // Tells whether the generator this data belongs to uses a direct collective boiler.
+        // Derived from the back-link, so it is not persisted.
+        [Persistence(false)]
+        public virtual bool HasDirectCollectiveDhwBoiler
+        {
+            get
+            {
+                // A missing generator is a valid state. A generator of another kind is a
+                // programming error, so the cast is meant to throw in that case.
+                DomesticHotWaterGeneratorData generatorData = (DomesticHotWaterGeneratorData)GeneratorData;
+                return generatorData != null && generatorData.HasDirectCollectiveDhwBoiler;
+            }
+        }
+
         [Persistence(false)]
         public virtual GeneratorDataBase GeneratorData
         {
@@ -41,10 +59,9 @@
 
         protected override bool IsRelevant(string propertyName)
         {
-            // The check short-circuits: without a direct collective boiler, the base class is not
-            // consulted. GeneratorData must be a non-null DomesticHotWaterGeneratorData, or the
-            // cast throws.
-            return ((DomesticHotWaterGeneratorData)GeneratorData).HasDirectCollectiveDhwBoiler && base.IsRelevant(propertyName);
+            // The check short-circuits: without a direct collective boiler, which includes data
+            // that is detached from its generator, the base class is not consulted.
+            return HasDirectCollectiveDhwBoiler && base.IsRelevant(propertyName);
         }
 
         #region Equals
@@ -64,10 +81,14 @@
 
         private bool HasEqualProperties(DhwGasBoilerCollectiveDirectData other)
         {
-            // When the volume is irrelevant on this instance, any two non-null objects compare
-            // equal. For example, volumes 0 and 200 compare equal when the generator has no direct
-            // collective boiler.
-            return IsRelevant("StorageTankVolume") == false || StorageTankVolume == other.StorageTankVolume;
+            // The volume counts as soon as one of the two objects uses it. For example, volumes 0
+            // and 200 compare equal only when neither generator has a direct collective boiler.
+            bool isVolumeRelevant = IsRelevant("StorageTankVolume") || other.IsRelevant("StorageTankVolume");
+            if (isVolumeRelevant == false)
+            {
+                return true;
+            }
+            return StorageTankVolume == other.StorageTankVolume;
         }
 
         #endregion
